Dungeon maps can show the same template back to back. Each time a template is requested for a tile type, the choice is made from the whole list with no regard for what was handed out just before, so a map with only two or three templates for a type easily looks repetitive. Map authors should be able to ask, per map, that a tile type never gets the same template twice in a row while its list offers an alternative. Maps that do not ask for this must keep choosing exactly as they do today.

GetDungeonTemplate looks up the list for the tile type in DungeonTemplateMap and returns list.GetRandomValue(). Nothing about an earlier answer survives the call, so every request is an independent draw from the full list. That is fine when a type has many templates, but with two or three the same one will often come up twice running, and consecutive requests are what a player probably meets as neighbouring rooms. The map author has no means to prevent it except writing more templates.

I want this to be a setting on the map, because the other generation choices already live there: DungeonWinding, DungeonExtraConnector and DungeonDoubleSize are plain public fields, and DungeonGenerator copies them from its map info before it asks the same object for templates. A public bool called DungeonAvoidRepeat beside them fits that pattern. Its default is false, so a map whose data never mentions it keeps the plain draw. If map infos are written out somewhere by reflection, the field probably appears in that output like its neighbours do, which is harmless but worth checking.

The memory has to sit in MapInfo or in the generator. The generator calls GetDungeonTemplate(mapType) and receives only a string, so remembering there would mean passing the previous answer back in and changing the signature. Keeping a private dictionary here, keyed by the same int as DungeonTemplateMap, leaves the call as it is. The key matters: a single remembered value would be overwritten as soon as another tile type is requested in between, and repeats within one type would slip through again.

For the selection itself I considered drawing again until the answer differs, but that never ends when every entry in the list is the same name. Filtering first is bounded: take the entries that differ from the last one, and if any remain, draw from those, otherwise draw from the full list. The draw still goes through GetRandomValue in both cases, so I introduce no second source of randomness. I also considered dealing out every template once before any returns, but that needs more state and promises more than the problem calls for.

Take a type whose list holds "roomA", "roomB" and "roomC", where the last answer was "roomB". Under the present lines the next call draws from all three, so "roomB" can come straight back. With the setting on, the filtered list is "roomA" and "roomC", and one of those is returned and remembered. With the setting off, the call still draws from all three and records nothing.

Short lists need care. With the single entry "roomA", the filter leaves nothing on the second call, so the full list is used and "roomA" is returned again, which is the only sensible answer. With two different entries the results strictly alternate after the first draw; that follows from the rule, and an author who dislikes it can leave the setting off. If an author lists a name several times to make it likelier, all copies of the last answer are skipped for one draw, while duplicates among the others keep their weight. An empty list reaches GetRandomValue just as it does now.

The memory lasts as long as the MapInfo object, so the first template of a newly generated dungeon also avoids the last one of the previous run on that map. I accept that. The one consequence to keep in mind is that if generation is ever meant to be reproducible from a seed, a map with the setting on would also depend on what was generated before.

Tests should pin down that, with the setting on, many consecutive calls over a list of distinct names never return equal neighbours, also when calls for two tile types are interleaved. They should cover the single-entry list and a list of identical names, both of which must return normally, and a tile type without an entry, which must still give null whichever way the setting stands.

@@ -2,7 +2,7 @@
  * Static description of one map: bounds, regions, music, world position, dungeon generation
  * settings and neighbor data. Its layout helpers use the same formulas as MapData. GetName
  * combines runtime map data with localized text, and GetDungeonTemplate picks a random template
- * per tile type.
+ * per tile type, optionally without giving the same one twice in a row.
  */
 using System.Collections.Generic;
 
@@ -39,6 +39,12 @@
     /// </summary>
     private LanguageData mLanguageData;
 
+    /// <summary>
+    /// Last template returned per tile type, keyed like DungeonTemplateMap. Only filled while
+    /// DungeonAvoidRepeat is set.
+    /// </summary>
+    private Dictionary<int, string> mLastTemplateMap;
+
     public int DungeonWidth;
 
     public int DungeonHeight;
@@ -52,6 +58,12 @@
     public int DungeonExtraConnector;
 
     public bool DungeonDoubleSize;
+
+    /// <summary>
+    /// When set, GetDungeonTemplate does not return the same template twice in a row for a tile
+    /// type, as long as its list holds a different one.
+    /// </summary>
+    public bool DungeonAvoidRepeat;
 
     public string NearestCity;
 
@@ -119,15 +131,48 @@
 
     /// <summary>
     /// Returns a random entry from the list for this tile type, or null when there is no template
-    /// map or no entry for the tile.
+    /// map or no entry for the tile. With DungeonAvoidRepeat set, the previous result for the
+    /// same tile type is skipped when possible.
     /// </summary>
     public string GetDungeonTemplate(Dungeon.TileType tile)
     {
         if(DungeonTemplateMap != null && DungeonTemplateMap.TryGetValue((int)tile, out var list))
         {
+            if(DungeonAvoidRepeat)
+            {
+                return GetNonRepeatingTemplate((int)tile, list);
+            }
+
             return list.GetRandomValue();
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Draws from the entries that differ from the last result for this tile type, or from the
+    /// whole list when there is no such entry, and remembers the new result.
+    /// </summary>
+    private string GetNonRepeatingTemplate(int tileKey, List<string> list)
+    {
+        if(mLastTemplateMap == null)
+        {
+            mLastTemplateMap = new Dictionary<int, string>();
+        }
+
+        var candidates = list;
+        if(mLastTemplateMap.TryGetValue(tileKey, out var last))
+        {
+            var others = list.FindAll(template => template != last);
+            if(others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+
+        var result = candidates.GetRandomValue();
+        mLastTemplateMap[tileKey] = result;
+
+        return result;
+    }
 }
